The timing and clock helpers leave almost nothing useful in the debug output. Every tock report reads the same, so when several sections of the float's code are timed, the lines cannot be told apart. A tock without a preceding tick prints a meaningless, enormous number instead of saying that something is wrong. Setting the clock leaves no record of the old or new time. Filling the state-name table gives no sign if a state was left without a label. Each of these should show up clearly in the debug output, and existing unlabelled timing reports should read exactly as they do today.

Today tick stores DateTime.Now in tickStartTime, and tock subtracts that value from a fresh DateTime.Now. It adds the parts of the TimeSpan together in milliseconds and prints "Elapsed time (mSec) = " followed by the number. The report says nothing about what was timed. That is fine for a single measurement. Once two or three sections are bracketed with tick/tock during a mission, the output is a list of bare numbers whose order is the only clue to which section each belongs to.

I want a tock that takes a label and prefixes it to the report. The existing parameterless tock stays and forwards a null label, so its output keeps the exact text it has today. The header comment already says that tock depends on tick having run. I would rather make that visible than rely on the comment. If tick has never run, tickStartTime still holds the default DateTime, and the subtraction yields a span reaching back to that default date. That prints a huge millisecond count which looks like data. A plain bool set in tick is the reliable signal. Comparing tickStartTime against a sentinel date would depend on how the platform represents a default DateTime, which I would rather not rest on. When the flag is false, tock prints a warning that carries the label if one was given, and returns without a number.

Here is an example. Take a tick at 10:00:00.000 and a tock("Log write") at 10:01:02.500. Now this prints "Elapsed time (mSec) = 62500". Afterwards it prints "Log write: Elapsed time (mSec) = 62500". The parameterless tock still prints "Elapsed time (mSec) = 62500". Calling tock() before any tick changes from a very large bogus count to "tock called before tick; no start time recorded". A caller would notice that change, and it is the one the task asks for. An empty label is treated like null, so nobody gets a stray ": " prefix.

For synchTime, the important facts after a sync are what the clock read before and what it was set to. I capture DateTime.Now only after the DateTime constructor has succeeded. That way an invalid date still throws before anything is read, printed or changed, as the doc comment promises. The print happens after both clocks are set and after Program.timeSynched is raised, so a printed line means the sync completed.

setStateNames writes seventeen entries by enum value. The only safeguard is a comment asking that sbStateNames be longer than the largest value. If a new state is added to CPFStates without a line here, its slot stays null, and the failure shows up much later wherever the name is used. After filling, I scan for the highest non-null index and report every null slot below it. I also print one summary line with that highest index and the table length. I stop at the highest filled index because the table is probably allowed to be longer than needed. Flagging every trailing empty slot would produce noise on every start-up.

One edge case remains. A new state whose value lies above every labelled one is not caught by the gap scan. The summary line still shows the highest labelled index next to the table size, which makes that case easy to spot by eye. The scan assumes sbStateNames is probably an array of StringBuilder, since it is indexed by int and sized with the same wording as an array. That still has to be checked where it is declared. This routine runs at start-up, both in the main program and in the card-folder tests, so one extra summary line per run is acceptable.

The shared sb and the static fields are unchanged in how they are used. The label prefix is computed as a local string and then appended into sb, so the clear-then-build pattern stays the same. The header comment and the doc comments on synchTime, tock and setStateNames currently describe behaviour without these reports. They need updating so that they stay true.

A test should pin down several things. An unlabelled tock after tick prints the old text unchanged. A labelled tock carries the label and a colon. A tock with no prior tick prints the warning and no number. setStateNames on a correctly sized table reports no missing index and a highest index equal to the largest CPFStates value used.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared across the program. One sets the managed clock and the board's real-time
- * clock together. A tick/tock pair times a stretch of code and prints the result to debug output.
- * A third fills the state-name table. tock measures from the last start time stored by tick, so
- * tick must run first, and a second tick replaces the earlier start time.
+ * clock together and prints the old and new times to debug output. A tick/tock pair times a
+ * stretch of code and prints the result, optionally prefixed with a label naming what was timed.
+ * A third fills the state-name table and reports any gaps it leaves. tock measures from the last
+ * start time stored by tick, so tick must run first; if it has not, tock prints a warning instead
+ * of an elapsed time. A second tick replaces the earlier start time.
  */
 using System;
 using System.Text;
@@ -31,28 +33,49 @@
         static DateTime tockEndTime;
         static TimeSpan timeDiff;
         static long elapsedMilliseconds;
+        // set by tick, so tock can tell whether a start time was ever recorded
+        static bool tickStarted = false;
 
         /// <summary>
         /// Sets the managed clock and the hardware real-time clock to the same value, then sets
-        /// Program.timeSynched. An invalid date throws in the DateTime constructor before either
-        /// clock is changed.
+        /// Program.timeSynched and prints the previous and new times to debug output. An invalid
+        /// date throws in the DateTime constructor before either clock is read or changed.
         /// </summary>
         public static void synchTime(int year, int month, int day, int hour, int minute, int second)
         {
             synchDateTime = new DateTime(year, month, day, hour, minute, second);
+            DateTime previousTime = DateTime.Now;
             Microsoft.SPOT.Hardware.Utility.SetLocalTime(synchDateTime);
             GHI.Processor.RealTimeClock.SetDateTime(synchDateTime);
             Program.timeSynched = true;
+            Debug.Print("Clock synched: was " + previousTime.ToString() + ", now " + synchDateTime.ToString());
         }
 
         public static void tick()
         {
             tickStartTime = DateTime.Now;
+            tickStarted = true;
         }
 
         public static void tock()
         {
+            tock(null);
+        }
+
+        /// <summary>
+        /// Like tock(), but prefixes the report with label so several timed sections can be told
+        /// apart. A null or empty label gives the unlabelled report. If tick has never run, prints
+        /// a warning instead of an elapsed time.
+        /// </summary>
+        public static void tock(string label)
+        {
             tockEndTime = DateTime.Now;
+            string prefix = (label != null && label.Length > 0) ? label + ": " : "";
+            if (!tickStarted)
+            {
+                Debug.Print(prefix + "tock called before tick; no start time recorded");
+                return;
+            }
             timeDiff = tockEndTime - tickStartTime;
             // Adds the span's parts together in milliseconds. For 1 minute 2.5 seconds: 60000 +
             // 2000 + 500 = 62500. The days, hours and minutes terms are cast to long first; the
@@ -60,6 +83,7 @@
             elapsedMilliseconds = (long)timeDiff.Days * 24 * 3600 * 1000 + (long)timeDiff.Hours * 3600 * 1000 + (long)timeDiff.Minutes * 60 * 1000 + timeDiff.Seconds * 1000 + timeDiff.Milliseconds;
 
             sb.Clear();
+            sb.Append(prefix);
             sb.Append("Elapsed time (mSec) = ");
             sb.Append(elapsedMilliseconds.ToString());
             Debug.Print(sb.ToString());
@@ -91,6 +115,25 @@
             Program.sbStateNames[(int)Program.CPFStates.EmergencyAscend] = new StringBuilder("EmergencyAscend ");
             Program.sbStateNames[(int)Program.CPFStates.ProcessErrors] = new StringBuilder("ProcessErrors   ");
             Program.sbStateNames[(int)Program.CPFStates.Exit] = new StringBuilder("Exit            ");
+
+            // Report every empty slot below the highest labelled one, so a state added to
+            // CPFStates without a label here shows up in debug output rather than as a null later.
+            int highest = -1;
+            for (int i = 0; i < Program.sbStateNames.Length; i++)
+            {
+                if (Program.sbStateNames[i] != null)
+                {
+                    highest = i;
+                }
+            }
+            for (int i = 0; i < highest; i++)
+            {
+                if (Program.sbStateNames[i] == null)
+                {
+                    Debug.Print("State name missing for index " + i.ToString());
+                }
+            }
+            Debug.Print("State names set, highest index " + highest.ToString() + " of " + Program.sbStateNames.Length.ToString());
         }
 
         /// <summary>
